The suppressor helper can say whether a product type code is for anion or cation work, but for a stored eluent code it gives only a display name. A driver that knows both has no way to tell that a cation eluent such as MSA has been recorded against an anion suppressor. We want to get the anion or cation category of a stored eluent code, and to ask whether that eluent conflicts with a given product type. Codes that cannot be classified must never count as a conflict. Existing names and product classification must stay as they are.

The helper works with two kinds of code. GetEluentCategory takes a product type string and answers with an EluentCategory, using the first character and a three-character family field. GetEluentTypeString takes a stored short and answers with text. So the product side yields something a driver can compare, while the eluent side yields only a localized string, which is fit for display and nothing else.

The cause is the shape of the local eluent table. It maps each EluentType member to a resource string, and the chemistry is present only as layout: the single anion eluents end with AnionOther, the carbonate, hydroxide and tetraborate mixtures follow, and then come H2SO4, MSA, CationOther and H2SO4MSA. A person reading the table sees the anion and cation groups, but the code cannot ask which group an entry is in.

The need is real because both facts are already at hand in the driver. The suppressor code keeps the category it gets from a product type, and the RFID consumable code turns each eluent code it has seen into a name. Comparing them today would mean matching on translated text or repeating the list of eluents somewhere else, and either one would break easily.

I want the category to sit in the same table entry as the name. A second dictionary from EluentType to EluentCategory would leave the existing entries alone, but someone adding an eluent could then fill in one table and forget the other, and the result would be a silent NotApplicable. With a small private struct, EluentDescription, whose constructor takes both values, a new entry does not compile until its category is stated.

Another route would be to infer the category from the numeric position of the enum members, for example everything up to AnionOther. I reject that. The mixtures come after AnionOther in the table, and the numeric values are stored codes whose ordering I would have to check and then rely on for good. An explicit category on each entry depends on no ordering at all.

The assignments follow from the entries themselves. Carbonate, bicarbonate, hydroxide, tetraborate, AnionOther and the three mixtures of those are Anion. H2SO4, MSA, CationOther and the H2SO4MSA mixture are Cation. The carbonate entry keeps its EluentTypeStart key and its backward compatibility comment, since only the value beside the key changes.

Lookup of the new information goes through GetEluentTypeCategory, which takes the same short as GetEluentTypeString and casts it in the same way. A code missing from the eluent table gives NotApplicable. That includes codes that only CommonConstantsV2.AllCartridges knows. Those get a name today, but that table is read here purely for text, so I have no sound basis for a category. Guessing from the name would be worse than saying nothing.

The question a driver really wants answered is whether the two codes conflict, so IsEluentMismatch takes the product type and the eluent code together. It returns true only when both categories are known and they differ. A plain inequality between the categories would be wrong: an unrecognised product type with a hydroxide eluent would compare NotApplicable against Anion and raise a false alarm. Leaving that rule to each caller invites exactly this slip.

Take product type "100041", which has '1' first and 004 at indexes 2 to 4, so it is Anion. With the MSA code, the present lines offer Anion on one side and the text from Resources.EluentMSA on the other, with nothing to compare. Under the new lines the MSA code gives Cation and IsEluentMismatch returns true. With the hydroxide code both sides are Anion and it returns false.

Now take the product type "10004", which is five characters long. Only six-character codes are classified, so its category is NotApplicable, and the answer is false whatever the eluent is. A null product type still throws, because IsEluentMismatch asks GetEluentCategory first and adds no handling of its own. I keep that order on purpose, so that a null fails the same way for every eluent code instead of slipping through when the eluent happens to be unknown.

Existing callers should notice nothing. GetEluentTypeString keeps its signature and its order of lookup, and simply reads the Name of the entry it finds, which is built from the same resource as before. The table has no access modifier, so it is private to the class and its new value type cannot reach other code. Both new methods are internal, like GetEluentTypeString, which the driver code already calls. The comments on the table and at the top also have to mention the category, or they would describe only half of what is there.

Tests should pin the category of every entry in the table, mixtures included, since a wrong one there would compile without complaint. They should check that a cartridge-only code and an unknown code both give NotApplicable and never a mismatch, that an anion product with MSA is a mismatch while the same product with hydroxide is not, and that a null product type throws. A check that each eluent still returns its previous resource string would guard the display path.

@@ -2,7 +2,8 @@
  * Classifies product type codes as anion, cation or neither, and turns stored eluent codes into
  * display names. GetEluentCategory reads the first character and a three-character family field of
  * a six-character code. GetEluentTypeString looks a code up first in a local eluent table and then
- * in the shared cartridge table.
+ * in the shared cartridge table. GetEluentTypeCategory classifies a stored eluent code from the
+ * local table, and IsEluentMismatch compares that with the category of a product type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Only six-character codes are classified, and a null code throws when Length is read. The
         /// family is the three characters starting at index 2, compared case-insensitively. For
-        /// example, a code with '1' first and 004 at indexes 2 to 4 is Anion.
+        /// example, a code with '1' first and 004 at indexes 2 to 4 is Anion. Stored eluent codes
+        /// are classified by GetEluentTypeCategory instead.
         /// </summary>
         public static EluentCategory GetEluentCategory(string productType)
         {
@@ -55,7 +57,7 @@
 
             if (s_NonRficEluentTypes.ContainsKey((EluentType)eluentType))
             {
-                eluentTypeString = s_NonRficEluentTypes[(EluentType)eluentType];
+                eluentTypeString = s_NonRficEluentTypes[(EluentType)eluentType].Name;
             }
             else if (CommonConstantsV2.AllCartridges.ContainsKey((Cartridge)eluentType))
             {
@@ -69,33 +71,60 @@
             return eluentTypeString;
 
         }
+
+        /// <summary>
+        /// Only the eluent table carries categories. A code found only in the cartridge table, or
+        /// in neither table, gives NotApplicable.
+        /// </summary>
+        internal static EluentCategory GetEluentTypeCategory(short eluentType)
+        {
+            EluentDescription description;
+            return s_NonRficEluentTypes.TryGetValue((EluentType)eluentType, out description)
+                ? description.Category
+                : EluentCategory.NotApplicable;
+        }
+
+        /// <summary>
+        /// True only when both codes can be classified and their categories differ. A null product
+        /// type throws, as it does in GetEluentCategory.
+        /// </summary>
+        internal static bool IsEluentMismatch(string productType, short eluentType)
+        {
+            EluentCategory productCategory = GetEluentCategory(productType);
+            EluentCategory eluentCategory = GetEluentTypeCategory(eluentType);
+
+            return (productCategory != EluentCategory.NotApplicable) &&
+                (eluentCategory != EluentCategory.NotApplicable) &&
+                (productCategory != eluentCategory);
+        }
         #endregion Public Methods
 
         #region Constants
 
         #region Eluent Type Names
         /// <summary>
-        /// Maps each eluent enum member to its localized resource name. Because the short code is
-        /// cast to the enum, any numeric value can be looked up, not only declared members.
+        /// Maps each eluent enum member to its localized resource name and its category. Because
+        /// the short code is cast to the enum, any numeric value can be looked up, not only
+        /// declared members.
         /// </summary>
-        static readonly IDictionary<EluentType, string> s_NonRficEluentTypes = new Dictionary<EluentType, string>()
+        static readonly IDictionary<EluentType, EluentDescription> s_NonRficEluentTypes = new Dictionary<EluentType, EluentDescription>()
         {
             //EluentTypeStart (first enum member) is used to support Carbonate name and value.
-            {EluentType.EluentTypeStart, Resources.EluentCarbonate},  //Set first value as 'Carbonate' for backward compatibility 
-            {EluentType.Bicarbonate, Resources.EluentBicarbonate},
-            {EluentType.Hydroxide, Resources.EluentHydroxide},
-            {EluentType.Tetraborate, Resources.EluentTetraborate},
-            {EluentType.AnionOther, Resources.EluentAnionOther},
+            {EluentType.EluentTypeStart, new EluentDescription(Resources.EluentCarbonate, EluentCategory.Anion)},  //Set first value as 'Carbonate' for backward compatibility 
+            {EluentType.Bicarbonate, new EluentDescription(Resources.EluentBicarbonate, EluentCategory.Anion)},
+            {EluentType.Hydroxide, new EluentDescription(Resources.EluentHydroxide, EluentCategory.Anion)},
+            {EluentType.Tetraborate, new EluentDescription(Resources.EluentTetraborate, EluentCategory.Anion)},
+            {EluentType.AnionOther, new EluentDescription(Resources.EluentAnionOther, EluentCategory.Anion)},
 
-            {EluentType.CarbonateBicarbonate, Resources.EluentCarbonateBicarbonate},
-            {EluentType.CarbonateHydroxide, Resources.EluentCarbonateHydroxide},
-            {EluentType.HydroxideTetraborate, Resources.EluentHydroxideTetraborate},
+            {EluentType.CarbonateBicarbonate, new EluentDescription(Resources.EluentCarbonateBicarbonate, EluentCategory.Anion)},
+            {EluentType.CarbonateHydroxide, new EluentDescription(Resources.EluentCarbonateHydroxide, EluentCategory.Anion)},
+            {EluentType.HydroxideTetraborate, new EluentDescription(Resources.EluentHydroxideTetraborate, EluentCategory.Anion)},
 
-            {EluentType.H2SO4, Resources.EluentH2SO4},
-            {EluentType.MSA, Resources.EluentMSA},
-            {EluentType.CationOther, Resources.EluentCationOther},
+            {EluentType.H2SO4, new EluentDescription(Resources.EluentH2SO4, EluentCategory.Cation)},
+            {EluentType.MSA, new EluentDescription(Resources.EluentMSA, EluentCategory.Cation)},
+            {EluentType.CationOther, new EluentDescription(Resources.EluentCationOther, EluentCategory.Cation)},
 
-            {EluentType.H2SO4MSA, Resources.EluentH2SO4MSA}
+            {EluentType.H2SO4MSA, new EluentDescription(Resources.EluentH2SO4MSA, EluentCategory.Cation)}
         };
         #endregion
 
@@ -113,5 +142,22 @@
         internal static readonly int FamilyLength = ErsFamily.Length;
         #endregion Constants
 
+        #region Nested Types
+        /// <summary>
+        /// Display name and category of one entry in the eluent table.
+        /// </summary>
+        private struct EluentDescription
+        {
+            internal readonly string Name;
+            internal readonly EluentCategory Category;
+
+            internal EluentDescription(string name, EluentCategory category)
+            {
+                Name = name;
+                Category = category;
+            }
+        }
+        #endregion Nested Types
+
     }
 }
